The injury-risk page shows the selected test only on its own. The chart series cover every calculated test, but nothing on the page's view model says how the selected test compares with the one before it, so a trainer has to estimate that by eye. Make the change since the most recent earlier test with usable results available for the page to bind to: its date, its risk label, and the change in risk magnitude, start impulse, total impulse and maximum force. The figures must match the chart. With no such test, report that there is none. Chart output stays unchanged.

The view model has two separate paths today. Update takes one snapshot for the selected test, stores it through RiscResults and derives RiscState from its ResultsOk flag. UpdatePoints walks all calculated tests and adds three points for each usable one to the caller's list. Only the second path ever looks at more than one test, and it hands over loose points, together with two zeros and the subtitle. Nothing ties the selected test to its predecessor, so the page has no value to bind for the question a trainer asks first: is it better or worse than last time?

The raw material is already here. UpdatePoints shows how to read another test safely: build a second AthletResultModel with the same factory and athlete data, then switch CurrentTestId on that one. Switching the id on AthletResultM instead would move the selection under the rest of the page. The comparison needs the same device, so I move the construction into CreateTestModel and let both paths use it. The walk over CalcActions, with null treated as empty, moves into GetCalculatedActions for the same reason.

The three series values are sums of an elasto and a stato part divided by 10.0, written inline in the points. If I repeated those sums in the comparison, the chart and the change could drift apart the first time somebody adjusts a scale. So each formula gets one small static method, and both the chart and the comparison call it. The expressions are the same, including the division by a double, so the points stay as they are.

I consider filling the two integers that UpdatePoints returns, since their names speak of an old and a new value. I decide against it. They are zero now, the fitness view probably interprets them in the same way for several pages, and two integers cannot carry three quantities plus a risk level. Changing them would alter what that caller gets without anyone asking for it. A separate bindable property on this page is the more honest place, and the returned tuple stays (0, 0, subtitle).

I also consider putting the comparison into the snapshot object that GetRiscResults produces. That method is static and takes only a result model; the test appointment detail view model calls it as well, with its own result. That caller would then pay for evaluating a second test it never asked for. The comparison therefore belongs to the instance, next to RiscState, and is refreshed from Update.

Choosing the previous test needs care. The order of CalcActions is not promised by anything in these lines, so taking the neighbouring entry would be a guess. I find the selected test by its TestExecutedID, keep only tests whose Datum is strictly earlier, and go through them from the newest backwards. If the user selects an older test, the comparison then looks back from that one and not from the latest, which is what the words "previous test" should mean.

Not every earlier test can be used. For each candidate I call GetRiscResults on the second model and skip it unless ResultsOk is set. That applies to the earlier test the same rule that decides whether the page itself is visible, so no second definition of usable appears. The chart loop has its own, slightly different condition, and I leave it alone. A test could therefore, in principle, have points in the chart and still be passed over for the comparison.

Take concrete numbers. The earlier test has an elasto start impulse of 120 and a stato one of 80, and the selected test has 130 and 90. The chart gets 20 and 22 under the present lines, and that is where it ends. With the new lines the chart still gets 20 and 22, and the page additionally has Startimpuls with Previous 20, Current 22, Difference 2 and Percent 10.

The risk level is less obvious because Risiko can probably be negative. I compare magnitudes, since that is probably what the label prints, and a number that disagrees with the label would confuse. With -3 earlier and 2 now, the change is from 3 to 2, a Difference of -1; a signed subtraction would give 5 and suggest a rise. The price is that going from -3 to 3 reads as no change. If the sign carries a meaning the trainer must see, that still has to be checked with whoever owns the calculation.

Percent needs a rule for a previous value of 0. Dividing doubles would yield infinity or NaN, and either would end up on the page as a strange text. Percent is nullable and is null in that case, while Difference still holds the plain distance. I divide by the magnitude of the previous value so that the sign of Percent always follows the sign of Difference, even if a previous value happens to be negative.

There are several ways to have no comparison: the first test of an athlete, earlier tests that are all unusable, a selected test that is missing from the calculated ones, or a snapshot that is not ok. All of them give an empty RiscChange whose HasPrevious is false and whose parts are null. The property itself starts with such an object and is never set to null by Update, so a binding has something to read from the beginning. When the snapshot is not ok, Update does not touch AthletResultM for the comparison at all.

Two tests carrying the same Datum deserve a word. The strict comparison means that neither counts as the predecessor of the other. If Datum stores only the day, a second test on the same day is compared with an earlier day. I accept that: with equal timestamps there is no basis for saying which came first, and picking one by list position would make the answer depend on loading order.

The cost is one more test evaluated on each Update, or a few if the nearest earlier ones are unusable. The search stops at the first usable test, so it normally stays well below what UpdatePoints does for the whole series. I do not keep the comparison across updates, because the selected test changes through setCurrentTest and the list may change in between. RiscResults and RiscState are set before the comparison, so the order of the existing notifications stays as it is.

Tests should pin the selection first: three tests supplied out of date order with the middle one selected must be compared with the oldest. Then an unusable nearest test must be skipped in favour of the one before it, and a first test must report HasPrevious false. The values 120 and 80 against 130 and 90 should give 20, 22, 2 and 10, and a previous value of 0 a null Percent. Finally, CurrentTestId on AthletResultM must be the same after Update as before, and the points from UpdatePoints must match today's.

@@ -5,7 +5,9 @@
  * stores the snapshot through RiscResults, which notifies StatusText, and maps its ResultsOk flag
  * onto RiscState as Visible or Disabled. setCurrentTest sets the test id on AthletResultM before
  * that Update, while UpdatePoints separately adds three impulse and force series per calculated
- * test to a caller's list.
+ * test to a caller's list. When the snapshot is ok, Update also compares the current test with the
+ * latest earlier test that has ok results and stores the outcome in RiscChangeToPrevious. The
+ * comparison and the chart series share the same value methods, so their numbers always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// the RiscResults setter.
         /// </summary>
         private RiscViewResults _riscResults;
+
+        /// <summary>
+        /// Last comparison with the previous test; it is empty until an Update finds a usable
+        /// earlier test.
+        /// </summary>
+        private RiscChange _riscChangeToPrevious = new RiscChange();
         #endregion Properties
 
         #region RiscState
@@ -66,14 +74,9 @@
         /// </summary>
         public (int oldValuePoints, int newValuePoints, string ColorText) UpdatePoints(List<FitnessViewModel.MyDataPoint> points,
             IReadOnlyList<Color> colors) {
-            // A separate model lets the loop switch test ids without changing the selected test on
-            // AthletResultM.
-            var tempAthResModel = new AthletResultModel() {
-                Factory = MFactory, AthletDataM = this.AthletDataM, CurrentTestId = this.AthletResultM.CurrentTestId
-            };
-
-            // A null CalcActions list is treated as empty.
-            foreach (var testaction in this.AthletResultM.AthletDataM.CalcActions ?? Enumerable.Empty<Data.ORM.MldTestActions>()) {
+            var tempAthResModel = CreateTestModel();
+
+            foreach (var testaction in GetCalculatedActions()) {
                 tempAthResModel.CurrentTestId = testaction.Test.TestExecutedID;
 
                 if (tempAthResModel.GeneralResult?.ResultsOk == true && tempAthResModel.RisikoResult != null) {
@@ -82,18 +85,15 @@
                     // indices 0 to 2 are used.
                     points.Add(new FitnessViewModel.MyDataPoint(Strings.ResultRiscViewModel_Diagramm_Series_Startimpuls,
                         testaction.Test.Datum,
-                        (tempAthResModel.PerformanceResults.elastoKvi02 +
-                         tempAthResModel.PerformanceResults.statoKvi02) / 10.0,
+                        GetStartimpuls(tempAthResModel),
                         colors[0], null));
                     points.Add(new FitnessViewModel.MyDataPoint(Strings.ResultRiscViewModel_Diagramm_Series_Gesamtimpuls,
                         testaction.Test.Datum,
-                        (tempAthResModel.PerformanceResults.elastoKviPos +
-                         tempAthResModel.PerformanceResults.statoKviPos) / 10.0,
+                        GetGesamtimpuls(tempAthResModel),
                         colors[1], null));
                     points.Add(new FitnessViewModel.MyDataPoint(Strings.ResultRiscViewModel_Diagramm_Series_Maximalkraft,
                         testaction.Test.Datum,
-                        (tempAthResModel.PerformanceResults.elastoKvFmax +
-                         tempAthResModel.PerformanceResults.statoKvFmax) / 10.0,
+                        GetMaximalkraft(tempAthResModel),
                         colors[2], null));
                 }
             }
@@ -116,7 +116,8 @@
         /// Setzt neue TestId und startet Update
         /// </summary>
         public override void setCurrentTest(Guid TestId) {
-            // Set before Update because GetRiscResults reads its results from AthletResultM.
+            // Set before Update because GetRiscResults reads its results from AthletResultM and
+            // GetRiscChange looks for tests earlier than this one.
             AthletResultM.CurrentTestId = TestId;
             Update();
         }
@@ -154,6 +155,14 @@
         }
 
         /// <summary>
+        /// Veränderung gegenüber dem vorherigen Test
+        /// </summary>
+        public RiscChange RiscChangeToPrevious {
+            get { return _riscChangeToPrevious; }
+            set { SetValue(ref _riscChangeToPrevious, value); }
+        }
+
+        /// <summary>
         /// Erstellt Result Models und initialisiert Wert für Anzeigen
         /// </summary>
         public override void Update() {
@@ -162,6 +171,9 @@
             // Reads the field just assigned by the setter: a snapshot without ok results disables
             // the page, and any other snapshot makes it visible.
             RiscState = !_riscResults.ResultsOk ? (int)AspectState.Disabled : (int)AspectState.Visible;
+
+            // Without ok results there is nothing to compare, and AthletResultM may even be null.
+            RiscChangeToPrevious = _riscResults.ResultsOk ? GetRiscChange() : new RiscChange();
         }
 
         /// <summary>
@@ -230,6 +242,119 @@
             result.ResultsOk = true;
             return result;
         }
+
+        /// <summary>
+        /// Vergleicht den aktuellen Test mit dem letzten früheren Test, der gültige Results hat
+        /// </summary>
+        /// <returns>An empty RiscChange if there is no such test</returns>
+        private RiscChange GetRiscChange() {
+            var actions = GetCalculatedActions().ToList();
+            var current = actions.FirstOrDefault(action => action.Test.TestExecutedID == AthletResultM.CurrentTestId);
+            if (current == null)
+                return new RiscChange();
+
+            // The list order is not relied on; only the test dates decide what "previous" means.
+            var earlierActions = actions
+                .Where(action => action.Test.Datum < current.Test.Datum)
+                .OrderByDescending(action => action.Test.Datum);
+
+            var previousModel = CreateTestModel();
+            foreach (var action in earlierActions) {
+                previousModel.CurrentTestId = action.Test.TestExecutedID;
+
+                // The earlier test has to meet the same conditions as the page itself.
+                var previousResults = GetRiscResults(previousModel);
+                if (!previousResults.ResultsOk)
+                    continue;
+
+                return new RiscChange() {
+                    PreviousDate = action.Test.Datum,
+                    PreviousRiscLevelText = previousResults.RiscLevelText,
+                    // Magnitudes are compared because the risk label shows only the magnitude.
+                    RiscLevel = new ValueChange(Math.Abs(previousModel.RisikoResult.Risiko),
+                        Math.Abs(AthletResultM.RisikoResult.Risiko)),
+                    Startimpuls = new ValueChange(GetStartimpuls(previousModel), GetStartimpuls(AthletResultM)),
+                    Gesamtimpuls = new ValueChange(GetGesamtimpuls(previousModel), GetGesamtimpuls(AthletResultM)),
+                    Maximalkraft = new ValueChange(GetMaximalkraft(previousModel), GetMaximalkraft(AthletResultM))
+                };
+            }
+
+            return new RiscChange();
+        }
+
+        /// <summary>
+        /// Creates a separate model, so that test ids can be switched without changing the
+        /// selected test on AthletResultM.
+        /// </summary>
+        private AthletResultModel CreateTestModel() {
+            return new AthletResultModel() {
+                Factory = MFactory, AthletDataM = this.AthletDataM, CurrentTestId = this.AthletResultM.CurrentTestId
+            };
+        }
+
+        /// <summary>
+        /// Alle berechneten Tests; a null CalcActions list is treated as empty.
+        /// </summary>
+        private IEnumerable<Data.ORM.MldTestActions> GetCalculatedActions() {
+            return this.AthletResultM.AthletDataM.CalcActions ?? Enumerable.Empty<Data.ORM.MldTestActions>();
+        }
+
+        private static double GetStartimpuls(AthletResultModel model) {
+            return (model.PerformanceResults.elastoKvi02 + model.PerformanceResults.statoKvi02) / 10.0;
+        }
+
+        private static double GetGesamtimpuls(AthletResultModel model) {
+            return (model.PerformanceResults.elastoKviPos + model.PerformanceResults.statoKviPos) / 10.0;
+        }
+
+        private static double GetMaximalkraft(AthletResultModel model) {
+            return (model.PerformanceResults.elastoKvFmax + model.PerformanceResults.statoKvFmax) / 10.0;
+        }
         #endregion Private methods
+
+        #region Types
+        /// <summary>
+        /// Veränderung des aktuellen Tests gegenüber dem vorherigen. Without a previous test all
+        /// parts are null and HasPrevious is false.
+        /// </summary>
+        public class RiscChange
+        {
+            public bool HasPrevious => RiscLevel != null;
+
+            public DateTime? PreviousDate { get; set; }
+
+            public string PreviousRiscLevelText { get; set; }
+
+            public ValueChange RiscLevel { get; set; }
+
+            public ValueChange Startimpuls { get; set; }
+
+            public ValueChange Gesamtimpuls { get; set; }
+
+            public ValueChange Maximalkraft { get; set; }
+        }
+
+        /// <summary>
+        /// Vorheriger und aktueller Wert einer Größe
+        /// </summary>
+        public class ValueChange
+        {
+            public ValueChange(double previous, double current) {
+                Previous = previous;
+                Current = current;
+            }
+
+            public double Previous { get; }
+
+            public double Current { get; }
+
+            public double Difference => Current - Previous;
+
+            /// <summary>
+            /// Difference in percent of the previous value; null if the previous value is 0.
+            /// </summary>
+            public double? Percent => Previous == 0 ? (double?)null : Difference / Math.Abs(Previous) * 100.0;
+        }
+        #endregion Types
     }
 }
